Asking for the working time inside a stretch of calendar time gives wrong answers when either end falls outside working hours. On 08:00–16:00 days, ten hours from Monday 10:00 yields only two hours of work, and a span ending at 05:00 counts five hours of a day that has not begun. GetEffort should return exactly the working time inside the span, forward and backward, never outside a day's working hours. Empty entries should no longer accompany real work; a span with no work still gives one zero-length period. Schedules are built on these figures, so they must be right.

GetEffort takes a start and a length of calendar time and should answer with the working periods inside that span. The present code does not do this directly. It computes the end moment, adjusts that moment through several special cases, and passes the result to the private range overload, which rebuilds the periods from hour counts. The trouble is that an hour count does not say where in the day the hours fall, so each step has to guess, and some of the guesses are wrong.

The clearest symptom is the eight-hour pull-back. The last part of a range is measured as the end's clock time since midnight but placed from 08:00, so GetEffort subtracts eight hours from any end past 08:00 on a day of 16 hours or less. That balances out when the end lies inside the working day and the range spans several dates. It fails in the other cases, because the altered end is then also treated as a real moment.

Take days that work 08:00–16:00 and ask for ten hours from Monday 10:00. The end is Monday 20:00. Eight hours of work do not cover a ten-hour span, so the direct return is skipped; the clock reads more than 8, so the end becomes 12:00. Start and end share a date, and the overload returns the plain difference, 10:00–12:00. The right answer is 10:00–16:00, six hours rather than two.

Now ask for nineteen hours from the same start, which ends on Tuesday 05:00. The shift for early ends requires at least one whole day of duration, so it does not apply, and 5 is not above 8, so nothing is pulled back. The overload gives Monday 10:00–16:00 and then five hours on Tuesday placed from 08:00, that is 08:00–13:00. The span ends three hours before Tuesday's work begins, yet it is credited with five hours of it.

The error also runs past the end of work. From Monday 08:00 with a day and a half, the end is Tuesday 20:00, pulled back to 12:00, and the last part becomes 08:00–20:00 on a day that stops at 16:00. Four hours from Monday 18:00 is worse in kind: the day's eight hours cover the span, so the moments are resolved directly and 18:00–22:00 comes back as work.

I considered capping the last part at the day's hours and loosening the whole-day condition. That would fix some of these inputs, but it keeps the representation that causes them, and every further combination of early start, late end and long day would want its own branch. The code already knows each day's real working period through GetEffortHoursPeriod, and the loop over the middle days already uses it. The simpler rule is to apply that to every date the range touches and cut the period to the range.

So the overload walks from the start's date while the date is before the end moment. For each day it takes the later of the two starts and the earlier of the two ends, and keeps the piece if it has positive length. The first day, the last day and the single-day case need no separate treatment. On the ten-hour example, the later start is 10:00 and the earlier end is 16:00, which gives 10:00–16:00. On the nineteen-hour one, Tuesday's piece would run from 08:00 to 05:00, so it is dropped.

Once the overload cuts properly, most of GetEffort has nothing left to do. The midnight-start replacement, the backward shift of an early end, the special handling of 24 and 16 hour days, the direct return and the pull-back all exist to prepare an end the old overload can digest. Keeping any of them would risk bending a correct range before it is cut, so I want them gone together. The overload also loses its direction argument, because the backward branch has already turned the request into a forward one by that point.

Results that are right today must not move. Monday 08:00 plus two days ends on Wednesday 08:00; today the end is shifted to Tuesday 16:00, then to 08:00, and the list is Monday 08:00–16:00 and Tuesday 08:00–16:00. Under the cutting rule, Monday and Tuesday are whole, and Wednesday's piece starts and ends at 08:00, so it is left out. The same two periods come back without the detour.

Longer days benefit as well. On a round-the-clock day the pull-back is skipped, since 24 is above 16, but the last part is still measured from midnight and placed from 08:00 according to the comment beside it. An end at 10:00 therefore has the right length but sits at 08:00–18:00. Cutting the day's own midnight-to-midnight period gives 00:00–10:00, which is both the right length and the right place.

Empty entries need a deliberate decision. Today a range ending at midnight on a working day appends TimePeriod.Empty, and a start after the day's end contributes a zero-length first part. After the backward branch reverses the list, that empty value comes first, where the nearest period should be. I drop both whenever there is real work. WorkTimeSchedule adds the returned periods to a list of its own with AddRange, so a shorter list still fits there, though it is worth checking that nothing counts entries.

When the span holds no work at all, I keep the existing convention of one zero-length period instead of returning an empty list. Zero durations and starts shifted past the end already produce it, and I keep that early return with the same start. A start on a day without work is still moved forward first, so the placeholder stays at the next working moment. Four hours from Monday 18:00 now falls into this group and gives a zero-length period at 18:00. The guard for a DateTime.MinValue end also stays.

One side effect concerns the cache. The first day's hours are currently read straight from the calendar, whereas now the first and last days go through the cached per-date periods like the days between them. A schedule that changes without ClearCache was already half stale for such ranges; now the whole range follows the same rule. WorkTimeSchedule calls ClearCache, so the mechanism is in use, and I see no reason to bypass it for the outer days.

Tests should pin the inputs above: 10:00–16:00 for the ten-hour case, only Monday's six hours for the nineteen-hour case, Tuesday capped at 16:00 for the day and a half, and a single zero-length period for the evening span. Beside these I want the two-day case unchanged, a round-the-clock day cut at both ends, a range ending at midnight with no empty entry, and a weekend-only span. Each multi-day case should also run backward from its end and give the same periods in reverse order.

@@ -5,8 +5,8 @@
  * per-date periods are cached under a lock until ClearCache is called. ShiftDateToWorkingDay moves
  * a moment onto working time in either direction, recursing one day at a time over days with no
  * work. The public GetResolvedInterval walks days from a start until an amount of effort is used
- * or a search window ends, while GetEffort turns a start and a span of calendar time into periods
- * through the private range overload.
+ * or a search window ends, while GetEffort returns the working time inside a span of calendar time:
+ * the private range overload cuts each day's period to the span.
  */
 using System;
 using System.Collections.Generic;
@@ -304,11 +304,12 @@
         }
 
         /// <summary>
-        /// Covers the first day's remainder from startDate, then each working day strictly between
-        /// the two dates (days without work are left out), then a part of the end date. A start and
-        /// end on the same date give one period of their difference.
-        /// </summary>
-        private List<TimePeriod> GetResolvedInterval(DateTime startDate, DateTime endDate, bool forward)
+        /// Returns the working time between the two moments in date order, at most one period per
+        /// day. Days that have no work inside the range are left out. If that leaves nothing, the
+        /// list holds one zero-length period placed from startDate. A MinValue end yields an empty
+        /// list.
+        /// </summary>
+        private List<TimePeriod> GetResolvedInterval(DateTime startDate, DateTime endDate)
         {
             List<TimePeriod> resolvedIntervals = new List<TimePeriod>();
             if (endDate == DateTime.MinValue)
@@ -316,45 +317,33 @@
                 return resolvedIntervals;
             }
 
-            if (startDate.Date == endDate.Date)
-            {
-                resolvedIntervals.Add(CreateAdjustedTimePeriod(startDate, (endDate - startDate).TotalHours));
-                return resolvedIntervals;
-            }
-
-            var effortInFirstDay = GetEffortFromCalendar(startDate.Date);
-            // Forward on an 8-hour day from 10:00, this gives 8 − 2 = 6 hours. A negative result
-            // is clamped to zero below.
-            var firstDayWorkingHours = effortInFirstDay - (forward ? 1 : -1) * Math.Abs((AdjustedStartTime(startDate.Date, effortInFirstDay) - startDate).TotalHours);
-            resolvedIntervals.Add(CreateAdjustedTimePeriod(startDate, firstDayWorkingHours < 0 ? 0 : firstDayWorkingHours));
-
-            for (var currentDate = startDate.Date.AddDays(forward ? 1 : -1); forward ? currentDate < endDate.Date : currentDate > endDate.Date; currentDate = currentDate.AddDays(forward ? 1 : -1))
-            {
-                TimePeriod workHouresOnCurrDate = GetEffortHoursPeriod(currentDate);
-                if (workHouresOnCurrDate.Duration > TimeSpan.Zero)
-                    resolvedIntervals.Add(workHouresOnCurrDate);
-            }
-
-            // The last part's length is endDate's clock time, measured from midnight and placed by
-            // AdjustedStartTime. For this reason GetEffort pulls late end times back 8 hours
-            // before calling here.
-            if (GetEffortFromCalendar(endDate) > 0)
-            {
-                var prevDayPeriod = GetEffortHoursPeriod(endDate.AddDays(-1));
-                var lastDayPeriod = GetEffortHoursPeriod(endDate);
-                // A midnight end adds an empty period, so no work of the end date is counted.
-                resolvedIntervals.Add(endDate.Date == endDate
-                    ? (prevDayPeriod.Duration.TotalHours >= 24 || Math.Abs(prevDayPeriod.Duration.TotalHours - 16) < 0.001
-                        ? TimePeriod.Empty
-                        : TimePeriod.Empty)
-                    : CreateAdjustedTimePeriod(endDate.Date, (endDate - endDate.Date).TotalHours));
+            // Every date the range touches is treated alike: the day's working period is cut to
+            // the part inside the range. A day's period never crosses midnight, so the parts do
+            // not overlap. On 08:00–16:00 days, Monday 10:00 to Tuesday 12:00 gives Monday
+            // 10:00–16:00 and Tuesday 08:00–12:00.
+            for (var currentDate = startDate.Date; currentDate < endDate; currentDate = currentDate.AddDays(1))
+            {
+                TimePeriod workingPeriod = GetEffortHoursPeriod(currentDate);
+                var partStart = workingPeriod.Start > startDate ? workingPeriod.Start : startDate;
+                var partEnd = workingPeriod.End < endDate ? workingPeriod.End : endDate;
+                // Nothing is left of a day without work, or when the range begins after the day's
+                // end or stops before its start.
+                if (partEnd > partStart)
+                    resolvedIntervals.Add(new TimePeriod(partStart, partEnd - partStart));
+            }
+
+            if (!resolvedIntervals.Any())
+            {
+                resolvedIntervals.Add(CreateAdjustedTimePeriod(startDate, 0));
             }
             return resolvedIntervals;
         }
 
         /// <summary>
-        /// Returns the working periods inside a span of calendar time. The backward case is
-        /// resolved as the forward span ending at startDate.
+        /// Returns exactly the working time inside a span of calendar time, so no period starts
+        /// before or ends after its day's working hours. A span without any work gives a single
+        /// zero-length period. The backward case is resolved as the forward span ending at
+        /// startDate.
         /// </summary>
         public List<TimePeriod> GetEffort(DateTime startDate, TimeSpan duration, bool forward)
         {
@@ -367,71 +356,23 @@
                 return periods;
             }
 
-            var endTime = startDate + (forward ? duration : -duration);
-            double endDateEffort = GetEffortFromCalendar(endTime.Date);
-            double startDateEffort = GetEffortFromCalendar(startDate.Date);
-
-            // A non-working start is moved forward.
-            if (startDateEffort <= 0)
+            var endTime = startDate + duration;
+
+            // A start on a day without work is moved forward, so that a zero-length result is
+            // placed at the next working moment.
+            if (GetEffortFromCalendar(startDate.Date) <= 0)
             {
                 startDate = ShiftDateToWorkingDay(startDate);
-                startDateEffort = GetEffortFromCalendar(startDate.Date);
             }
 
             // Zero durations and starts shifted past the end land here and get a single
             // zero-length period.
             if (endTime <= startDate)
             {
-                return GetResolvedInterval(startDate, startDate, forward);
-            }
-
-            var adjustedStartDateStartTime = AdjustedStartTime(startDate.Date, startDateEffort);
-            var adjustedWorkingTimeEndDate = AdjustedStartTime(endTime.Date, GetEffortFromCalendar(endTime));
-
-            var adjustedStartDateInterval = CreateAdjustedTimePeriod(startDate.Date, startDateEffort);
-
-            // A midnight start is read as the day's working start, for example 08:00.
-            if (startDate == startDate.Date)
-                startDate = adjustedStartDateStartTime;
-
-            // With 8-hour days, a start of Monday 08:00 and 2 days give an end of Wednesday 08:00,
-            // which is not after Wednesday's working start. Shifting Wednesday's midnight backward
-            // yields Tuesday 16:00, so the span ends with Tuesday's work.
-            if (adjustedWorkingTimeEndDate >= endTime && duration.Days >= 1 && adjustedStartDateInterval.End > startDate)
-            {
-                var shiftedDate = ShiftDateToWorkingDay(endTime.Date, false);
-                if (shiftedDate == endTime.Date)
-                {
-                    var endDateWorkTime = GetEffortFromCalendar(shiftedDate.AddDays(-1));
-                    // When the previous day runs 24 or 16 hours, midnight is already its end, so
-                    // that previous date is used.
-                    if (Math.Abs(endDateWorkTime - 24) < 0.001 || Math.Abs(endDateWorkTime - 16) < 0.001)
-                    {
-                        shiftedDate = shiftedDate.Date.AddDays(-1);
-                    }
-                }
-                // The new end is never earlier than the start.
-                shiftedDate = shiftedDate >= startDate ? shiftedDate : startDate;
-                endDateEffort = GetEffortFromCalendar(shiftedDate);
-                endTime = CreateAdjustedTimePeriod(shiftedDate, endDateEffort).End;
-            }
-
-            // If the end day's hours cover the whole span, the moments are resolved directly.
-            if (endDateEffort >= Math.Abs((endTime - startDate).TotalHours))
-            {
-                return GetResolvedInterval(startDate, endTime, forward);
-            }
-            var endDateFraction = endTime - endTime.Date;
-            // The last part is measured from midnight but placed from 08:00, so a clock end past
-            // 08:00 on a day of 16 hours or less is moved back 8 hours. Continuing the example,
-            // Tuesday 16:00 becomes 08:00, which yields Tuesday 08:00–16:00 after Monday
-            // 08:00–16:00.
-            if (endDateFraction.TotalHours > 8 && endDateEffort <= 16)
-            {
-                endTime = endTime.AddHours(forward ? -8 : 8);
-            }
-
-            return GetResolvedInterval(startDate, endTime, forward);
+                return GetResolvedInterval(startDate, startDate);
+            }
+
+            return GetResolvedInterval(startDate, endTime);
         }
 
         private TimePeriod CreateAdjustedTimePeriod(DateTime startTime, double hoursDuration)
